The data block class holds the raw DIF, DIFE, VIF, VIFE and data bytes of a variable data record, but it cannot interpret them. The only addressing information it exposes is the single storage-number bit in the DIF. The full storage number, the tariff and the subunit, which continue in the DIFE bytes, are not available. The data bytes also cannot be read as the integer, BCD or real value that the DIF coding announces. Every consumer has to pick bytes apart by hand. The block should decode its own addressing and value fields and refuse to decode when the stored sizes do not fit the coding.

Today the class is a plain container. The DIF byte gets bit accessors: extension in bit 7, the storage-number bit in bit 6, the function in bits 4-5 and the data coding in the low nibble. The DIFE, VIFE and data bytes sit in ten-byte arrays, each with a separately stored size. `GetDataSizeByDataCoding` already knows how many bytes each fixed-length coding occupies. Nothing in the class ever uses that knowledge to read the data. The energy counter code probably indexes into `Data` and `Vife` directly and masks nibbles itself, which is what this class should spare it.

The first gap is addressing. `DifStorageNumber` returns only a bool for bit 6. Its name suggests it is the storage number, but it is only the least significant bit of it. In a record with DIFE bytes, each DIFE carries four more storage-number bits in bits 0-3, two tariff bits in bits 4-5, a subunit bit in bit 6, and its own extension flag in bit 7. I add read-only `StorageNumber`, `Tariff` and `Subunit` properties that assemble these values. I leave `DifStorageNumber` untouched because callers may rely on it, and I give it a comment saying what it really is.

Assembly follows the order of the bytes. The storage number starts with the DIF bit as bit 0, then DIFE i contributes its low nibble at bit position 1 + 4·i. The tariff takes two bits per DIFE at position 2·i. The subunit takes one bit per DIFE at position i. With at most ten DIFE bytes the storage number needs 41 bits, so `ulong` is enough. The tariff needs 20 bits and the subunit 10, so `uint` suffices for both.

Deciding how many DIFE bytes to read needs care. `SizeDife` is probably the count of bytes the frame parser stored from index 0 on, and the parser stops at ten. I read at most `SizeDife` bytes. I also stop right after the first DIFE whose extension bit is clear, because nothing after it belongs to this record. If the DIF itself has no extension bit, no DIFE follows, so the count is zero whatever `SizeDife` holds. This keeps a stale size from leaking into the result.

The class comment says the size fields are never checked against the array lengths. That stays true for the setters, but the decoders must not index past an array. The `Dife` setter can replace the array with a shorter one without touching `SizeDife`, which makes this case real. A private helper counts the DIFE bytes to decode. It throws `InvalidOperationException` when `SizeDife` exceeds the array length or a new private limit of ten. The limit also keeps the shifts inside 64 bits, since C# masks shift counts and would otherwise wrap silently. I rewrite the class comment to say the decoders check the sizes and throw.

For example, take a DIF of 0xC4 (extension and storage bit set, 32-bit integer) followed by a single DIFE 0x12 with `SizeDife` 1. Today the only answer available is `DifStorageNumber == true`. With the new properties the storage number is 1 | (0x2 << 1) = 5, the tariff is (0x12 & 0x30) >> 4 = 1, and the subunit is 0.

The second gap is the value. I add `GetIntegerValue`, `GetBcdValue` and `GetRealValue`, plus `GetNumericValue`, which dispatches on `DifDataCoding` and returns a double. Each typed getter first checks that the current coding belongs to its family and throws `InvalidOperationException` otherwise. That is the same exception type the size checks use, because in both cases the block is in the wrong state for the request. To decide the families, I add two public static predicates next to `GetDataSizeByDataCoding`. They are built from the same `DifDataCodings` members that method already switches over.

Every value getter shares one size check. The expected length comes from `GetDataSizeByDataCoding`, and `SizeData` must equal it and must not exceed the `Data` array. I reuse the existing method instead of a second size table so the two cannot drift apart. The variable-length, selection-for-readout and special-function codings never reach it, because the predicates and the real-coding check reject them first. The `NotSupportedException` paths in that method therefore stay as they are.

Integers are little-endian two's complement. I fold the bytes from the highest index down, shifting left by eight each time. For codings narrower than 64 bits I sign-extend by subtracting 2^(8·size) when the top byte has bit 7 set. For example, an Integer16Bit field with bytes 0x34, 0x12 gives 4660, and one with 0xFE, 0xFF gives 65534 − 65536 = −2. For 64 bits the fold already yields the signed value, because C# shifts discard the bits shifted out in checked and unchecked contexts alike.

BCD is also least significant byte first, two digits per byte. Folding from the top byte down, each byte adds the high nibble as tens and the low nibble as units of a base-100 step. A high nibble of 0xF in the most significant byte marks a negative value. I treat it as a zero digit and negate at the end. Any other nibble above 9 is not valid BCD, so I throw `FormatException` rather than return a number that means nothing. For example, Bcd8Digit bytes 0x78, 0x56, 0x34, 0x12 give 12345678, and Bcd4Digit bytes 0x01, 0xF0 give −1.

The 32-bit real is an IEEE single in little-endian order. `BitConverter.ToSingle` follows the machine's byte order, so I copy the four bytes and reverse them when `BitConverter.IsLittleEndian` is false. This needs only `System`, which the file already imports. For example, bytes 0x00, 0x00, 0x80, 0x3F give 1.0f.

I considered putting the decoding into the `DifDataCoding` getter's big switch, or into a separate helper class. Both would repeat the coding table that this class already owns. Keeping the decoders on the block means the DIF coding and the bytes are always read together. `GetNumericValue` loses precision for 64-bit integers and 12-digit BCD beyond 2^53. I note that in its comment and point to the exact typed getters.

Nothing existing changes behaviour. All additions are new read-only members or private helpers, and the stored fields, setters and `GetDataSizeByDataCoding` keep their results and exceptions. The parser that fills `Dif`, `Dife`, `SizeDife`, `Vif`, `SizeVife`, `Data` and `SizeData` compiles and behaves as before.

Tests should pin down several cases. Storage number, tariff and subunit should be checked with no DIFE, with one DIFE, and with a chain that ends on a cleared extension bit before `SizeDife` is reached. A case where the DIF extension bit is clear but `SizeDife` is nonzero should give zero DIFE contribution. `SizeDife` larger than a replaced `Dife` array should throw. Integer tests should include positive and negative values at 8, 24 and 64 bits. BCD tests should include the negative marker and an invalid nibble. The real getter should decode 1.0f. Every getter should throw when the coding or `SizeData` does not match.

@@ -33,8 +33,16 @@
 		}
 
 		/// <summary>
+		/// At most 10 DIFE bytes belong to one data block; the decoders refuse longer chains.
+		/// </summary>
+		private const int MaxDifeCount = 10;
+
+		/// <summary>
 		/// The arrays hold at most 10 bytes each. The matching Size fields are stored separately
-		/// and are never checked against the array length here.
+		/// and are not checked against the array length when they are set. The decoding members
+		/// (StorageNumber, Tariff, Subunit, GetIntegerValue, GetBcdValue, GetRealValue and
+		/// GetNumericValue) check them before reading and throw InvalidOperationException when a
+		/// Size field points past its array.
 		/// </summary>
 		private byte _dif = 0x00;
 		private byte[] _dife = new byte[10];
@@ -48,7 +56,7 @@
 		/// <summary>
 		/// Returns the fixed byte length of a data field for a DIF coding. Codings whose length the
 		/// coding alone does not fix (8, 13 and 15) throw NotSupportedException rather than
-		/// guessing a size.
+		/// guessing a size. The value decoders use this length to check SizeData.
 		/// </summary>
 		public static byte GetDataSizeByDataCoding(DifDataCodings code)
 		{
@@ -95,6 +103,43 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the two's complement integer codings (8, 16, 24, 32, 48 and 64 bit).
+		/// </summary>
+		public static bool IsIntegerCoding(DifDataCodings code)
+		{
+			switch (code)
+			{
+				case DifDataCodings.Integer8Bit:
+				case DifDataCodings.Integer16Bit:
+				case DifDataCodings.Integer24Bit:
+				case DifDataCodings.Integer32Bit:
+				case DifDataCodings.Integer48Bit:
+				case DifDataCodings.Integer64Bit:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the packed BCD codings (2, 4, 6, 8 and 12 digits).
+		/// </summary>
+		public static bool IsBcdCoding(DifDataCodings code)
+		{
+			switch (code)
+			{
+				case DifDataCodings.Bcd2Digit:
+				case DifDataCodings.Bcd4Digit:
+				case DifDataCodings.Bcd6Digit:
+				case DifDataCodings.Bcd8Digit:
+				case DifDataCodings.Bcd12Digit:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		#region DIF
 
 		public byte Dif
@@ -115,6 +160,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the least significant bit of the storage number, as carried in the DIF itself.
+		/// The full storage number, which continues in the DIFE bytes, is given by StorageNumber.
+		/// </summary>
 		public bool DifStorageNumber
 		{
 			get => (_dif & 0x40) != 0;
@@ -285,7 +334,9 @@
 		}
 
 		/// <summary>
-		/// The setter replaces the whole array and does not update SizeDife.
+		/// The setter replaces the whole array and does not update SizeDife. SizeDife is the
+		/// number of DIFE bytes stored from index 0 on; StorageNumber, Tariff and Subunit read at
+		/// most that many, stopping after the first one whose extension bit is clear.
 		/// </summary>
 		public byte[] Dife
 		{
@@ -297,6 +348,73 @@
 		{
 			get => _sizeDife;
 			set => _sizeDife = value;
+		}
+
+		/// <summary>
+		/// The full storage number: bit 6 of the DIF is the least significant bit, and each DIFE
+		/// adds its bits 0-3 as the next four bits.
+		/// </summary>
+		public ulong StorageNumber
+		{
+			get
+			{
+				ulong storageNumber = DifStorageNumber ? 1UL : 0UL;
+				int difeCount = GetDifeCountToDecode();
+				for (int i = 0; i < difeCount; i++)
+					storageNumber |= (ulong)(_dife[i] & 0x0F) << (1 + 4 * i);
+				return storageNumber;
+			}
+		}
+
+		/// <summary>
+		/// The tariff: each DIFE adds its bits 4-5 as the next two bits. Without DIFE it is 0.
+		/// </summary>
+		public uint Tariff
+		{
+			get
+			{
+				uint tariff = 0;
+				int difeCount = GetDifeCountToDecode();
+				for (int i = 0; i < difeCount; i++)
+					tariff |= (uint)((_dife[i] & 0x30) >> 4) << (2 * i);
+				return tariff;
+			}
+		}
+
+		/// <summary>
+		/// The subunit: each DIFE adds its bit 6 as the next bit. Without DIFE it is 0.
+		/// </summary>
+		public uint Subunit
+		{
+			get
+			{
+				uint subunit = 0;
+				int difeCount = GetDifeCountToDecode();
+				for (int i = 0; i < difeCount; i++)
+					subunit |= (uint)((_dife[i] & 0x40) >> 6) << i;
+				return subunit;
+			}
+		}
+
+		/// <summary>
+		/// Number of DIFE bytes that belong to this block. None follow when the DIF extension bit
+		/// is clear; otherwise the chain ends after the first DIFE without extension bit or after
+		/// SizeDife bytes, whichever comes first.
+		/// </summary>
+		private int GetDifeCountToDecode()
+		{
+			if (!DifExtension)
+				return 0;
+			if (_sizeDife > _dife.Length || _sizeDife > MaxDifeCount)
+				throw new InvalidOperationException();
+			int count = 0;
+			while (count < _sizeDife)
+			{
+				count++;
+				if ((_dife[count - 1] & 0x80) == 0)
+					break;
+			}
+			return count;
 		}
 		#endregion
 
@@ -354,16 +472,122 @@
 		#endregion
 
 		#region DATA
+		/// <summary>
+		/// The data field, least significant byte first. The setter replaces the whole array and
+		/// does not update SizeData.
+		/// </summary>
 		public byte[] Data
 		{
 			get => _data;
 			set => _data = value;
 		}
 
+		/// <summary>
+		/// Number of valid bytes in Data. For the fixed-length codings the value decoders require
+		/// it to equal GetDataSizeByDataCoding(DifDataCoding).
+		/// </summary>
 		public byte SizeData
 		{
 			get => _sizeData;
 			set => _sizeData = value;
+		}
+
+		/// <summary>
+		/// Reads the data field as a little-endian two's complement integer. Valid only for the
+		/// integer codings; otherwise, or when SizeData does not fit the coding, it throws
+		/// InvalidOperationException.
+		/// </summary>
+		public long GetIntegerValue()
+		{
+			DifDataCodings coding = DifDataCoding;
+			if (!IsIntegerCoding(coding))
+				throw new InvalidOperationException();
+			byte size = GetCheckedDataSize(coding);
+			long value = 0;
+			for (int i = size - 1; i >= 0; i--)
+				value = (value << 8) | _data[i];
+			// Codings narrower than 64 bits are sign-extended from their top bit.
+			if (size < 8 && (_data[size - 1] & 0x80) != 0)
+				value -= 1L << (8 * size);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the data field as packed BCD, least significant byte first. A high nibble of 0xF
+		/// in the most significant byte marks a negative value. Any other nibble above 9 throws
+		/// FormatException. A non-BCD coding or a SizeData that does not fit the coding throws
+		/// InvalidOperationException.
+		/// </summary>
+		public long GetBcdValue()
+		{
+			DifDataCodings coding = DifDataCoding;
+			if (!IsBcdCoding(coding))
+				throw new InvalidOperationException();
+			byte size = GetCheckedDataSize(coding);
+			bool negative = false;
+			long value = 0;
+			for (int i = size - 1; i >= 0; i--)
+			{
+				int high = (_data[i] & 0xF0) >> 4;
+				int low = _data[i] & 0x0F;
+				if (i == size - 1 && high == 0x0F)
+				{
+					negative = true;
+					high = 0;
+				}
+				if (high > 9 || low > 9)
+					throw new FormatException();
+				value = value * 100 + high * 10 + low;
+			}
+			return negative ? -value : value;
+		}
+
+		/// <summary>
+		/// Reads the data field as a little-endian 32-bit IEEE real. Valid only for Real32Bit;
+		/// otherwise, or when SizeData does not fit the coding, it throws
+		/// InvalidOperationException.
+		/// </summary>
+		public float GetRealValue()
+		{
+			DifDataCodings coding = DifDataCoding;
+			if (coding != DifDataCodings.Real32Bit)
+				throw new InvalidOperationException();
+			byte size = GetCheckedDataSize(coding);
+			byte[] bytes = new byte[size];
+			Array.Copy(_data, bytes, size);
+			// The data field is little-endian; BitConverter follows the machine order.
+			if (!BitConverter.IsLittleEndian)
+				Array.Reverse(bytes);
+			return BitConverter.ToSingle(bytes, 0);
+		}
+
+		/// <summary>
+		/// Reads the data field with the decoder that matches DifDataCoding. Integers and BCD
+		/// beyond 2^53 lose precision as a double; use GetIntegerValue or GetBcdValue for exact
+		/// values. Codings without a numeric value throw InvalidOperationException.
+		/// </summary>
+		public double GetNumericValue()
+		{
+			DifDataCodings coding = DifDataCoding;
+			if (IsIntegerCoding(coding))
+				return GetIntegerValue();
+			if (IsBcdCoding(coding))
+				return GetBcdValue();
+			if (coding == DifDataCodings.Real32Bit)
+				return GetRealValue();
+			throw new InvalidOperationException();
+		}
+
+		/// <summary>
+		/// Returns the byte length of the coding after checking that SizeData equals it and does
+		/// not run past the Data array.
+		/// </summary>
+		private byte GetCheckedDataSize(DifDataCodings coding)
+		{
+			byte size = GetDataSizeByDataCoding(coding);
+			if (_sizeData != size || _sizeData > _data.Length)
+				throw new InvalidOperationException();
+			return size;
 		}
 		#endregion
 	}
